A walking villager sometimes gets the wrong picture. On certain headings the chosen animation name is only the type's letter, with no direction, and the sprite keeps whatever facing it had before. When a step lands exactly on a path point, the heading no longer depends on the route, so the villager can turn the wrong way just as it arrives. Every heading should give a complete animation and a facing that matches the leg being walked, up to and including its last step. Walking and working names should share one definition of the type letters. Headings that already work must look the same.

SwitchDirection takes a heading in degrees, rounds it, and builds a sprite name prefix from a type letter plus a direction word. It does this with a chain of range checks, and each range also sets the Y rotation that mirrors the sprite. The trouble is that all the comparisons in that chain are strict on both sides, so neighbouring ranges do not meet.

The gaps are the values 10, 80, 100 and 170 and their negatives. Take 10: the rightward range wants a degree below 10 and the upper right range wants one above 10, so neither accepts it. The same happens at 80 between upper right and up, at -170 between left and lower left, and at the other five. Because the degree is rounded to a whole number first, each gap is not a single exact angle but a band about one degree wide.

When a heading falls into a gap, nothing is appended to dir_str and the rotation is not touched. The farmer's prefix is then just "w_". NGUI's sprite animation collects the sprites whose names begin with the prefix, so such a short prefix probably makes it run through all of the farmer's frames, walking and working alike. The mirroring also stays as the previous leg left it.

A second fault sits in Update, where the heading is taken from mNextPos minus the position that Lerp has just written. Lerp clamps its factor, so once mMoveTimer reaches 1 the position equals mNextPos and the difference is the zero vector. That vector has no direction, yet Vector3.Angle still returns a number: 0 in current engine versions and, I believe, 90 in older ones. Either way the result ignores the route. A long frame or a fast villager is the likely way to get there.

This matters for more than one frame when the point is the last one. Work sets the animation prefix but not the rotation, so a facing chosen wrongly on that final step probably stays for as long as the villager works.

For the heading, I use the leg itself, mNextPos minus mCurrPos. Lerp moves along the straight line between those two, so the direction is the same as today's at every earlier point of the leg, and it stays well defined on the last step. I considered skipping SwitchDirection whenever the remaining vector is zero, but that would leave a leg completed in a single step with no heading at all. Computing the direction only once, when a leg begins, is also possible, but then a type assigned in mid-walk would not show until the next leg, so I keep the call where it is.

For the gaps, the smallest repair is to turn eight comparisons into inclusive ones. It would work, but it keeps a chain in which each boundary is written twice and can drift apart again. The type switch and the mirroring are tangled into that chain too. I prefer to split the three questions: which letter the type has, which word the heading has, and whether the sprite is mirrored.

Mirroring becomes one test: the absolute degree is at most 80. That covers the rightward range and both right-hand diagonals, which are exactly the ranges that use the 180 rotation now. The word comes from DirectionWord, which ends in an unconditional return, so no heading can leave without one. The width of 10 degrees becomes StraightSector, from which 80, 100 and 170 follow.

Each boundary value has to go somewhere, and I give them all to the diagonals. The straight ranges keep their strict comparisons and so keep precisely the headings they have today. At 80 the sprite is mirrored and climbs to the right; at 100 it is not mirrored and climbs to the left. Both match what one degree further into the diagonal already shows.

The three villager types need care because they never use the straight words. Upward and leftward-rising headings give them "xieshang", downward ones "xiexia", and a rightward heading always gives "xiexia", since the inner check for a degree above -10 is always true inside a range that already requires it. The fallback after it is dead. A single comparison, 10 or more for "xieshang" and "xiexia" otherwise, reproduces all of that. Making a slightly rising rightward walk use "xieshang" might look better, but it would alter a heading that already yields a full name, so I leave it.

Two legs show the effect. A farmer walking from (0, 0) to (170, 30) has a heading of about 10.01, which rounds to 10. Under the present lines the prefix is "w_" and the rotation is left alone; with the new ones it is "w_xieshang" with a Y rotation of 180. A farmer walking from (200, 0) to (100, 0) heads at 180 and shows "w_left" unmirrored, but on a step that lands exactly on the target the difference is zero. With an angle of 0 it keeps "w_left" but flips to face right, and with 90 it switches to "w_up". Measured over the leg, the vector is (-100, 0), the heading stays 180, and the sprite keeps facing left.

The type letters are also spelled out a second time in Work, as "w_work", "f_idel", "s_idel" and "g_idel". Once typePrefix exists, Work can build the same four strings from it, with "work" for the farmer and "idel" for the rest. The spelling "idel" has to stay as it is, because it presumably matches names in the atlas.

One corner differs. The manager casts an integer to Types, so a value outside the four is conceivable. Today Work leaves the prefix untouched for such a value, while it would now ask for plain "idel". Walking already produces a word without a letter in that case, and no such villager is meant to exist, so I accept this rather than guard it. The range the manager draws from is worth a quick check.

A test should sweep every whole degree from -180 to 180 for each of the four types and require a prefix with a word after the letter. It should pin the eight boundaries to their diagonal words and rotations, and compare a few interior headings, such as 0, 45, 90, 175 and -175, with today's results. A separate case should take a leftward leg in one oversized step and check that the sprite is unmirrored when it lands. Since SwitchDirection is private, the simplest route is probably to drive it through MoveToWork with chosen points.

@@ -1,7 +1,7 @@
 /*
  * Drives one villager sprite on the home map through a small Move, Work and Sleep state machine
  * that Update advances each frame. Move queues path points, and Update moves between them, turning
- * the sprite and choosing an animation prefix from the heading. At the last point, MoveEnd starts
+ * the sprite and choosing an animation prefix from the leg's heading. At the last point, MoveEnd starts
  * work or, after BackToHome, destroys the object. Drawing depth is kept two above a building found
  * in homeController's list, so homeController must be assigned before Start runs.
  */
@@ -92,6 +92,19 @@
 	}
 	
 	
+	// The type's letter and underscore, shared by the walking and working animation prefixes.
+	private string typePrefix {
+		get {
+			switch(m_type) {
+			case Types.Farmer: return "w_";
+			case Types.Villager1: return "f_";
+			case Types.Villager2: return "s_";
+			case Types.Villager3: return "g_";
+			default: return string.Empty;
+			}
+		}
+	}
+	
 	public States state {
 		get {
 			return mState;
@@ -116,6 +129,9 @@
 	private bool mWork = false;
 	private bool mSleep = false;
 	private float mRate = 1f;
+	
+	// Half-width in degrees of the sectors around straight left, right, up and down.
+	private const float StraightSector = 10f;
 	
 	
 	[System.NonSerialized]
@@ -165,7 +181,9 @@
 				transform.localPosition = Vector3.Lerp(mCurrPos, mNextPos, mMoveTimer);
 				// The heading is the angle from the right axis, made negative when moving down,
 				// giving -180 to 180 degrees.
-				Vector3 local = mNextPos - transform.localPosition;
+				// It is taken over the whole leg, because the vector still to go is zero, and has
+				// no direction, once Lerp lands on the target.
+				Vector3 local = mNextPos - mCurrPos;
 				float degree = Vector3.Angle(local, Vector3.right);
 				if(local.y < 0) degree = -degree;
 				SwitchDirection(degree);
@@ -214,67 +232,25 @@
 		// The prefix is a per-type letter and underscore followed by a direction word. A Y
 		// rotation of 180 mirrors the sprite for rightward headings.
 		degree = Mathf.RoundToInt(degree);
-		string dir_str = string.Empty;
-		switch(m_type) {
-		case Types.Farmer:
-			dir_str = "w_";
-			break;
-		case Types.Villager1:
-			dir_str = "f_";
-			break;
-		case Types.Villager2:
-			dir_str = "s_";
-			break;
-		case Types.Villager3:
-			dir_str = "g_";
-			break;
-		}
-		if(degree > 80 && degree < 100) {
-			if(type == Types.Farmer) {
-				dir_str += "up";
-			} else {
-				dir_str += "xieshang";
-			}
-			transform.eulerAngles = Vector3.zero;
-		} else if(degree > -100 && degree < -80) {
-			if(type == Types.Farmer) {
-				dir_str += "down";
-			} else {
-				dir_str += "xiexia";
-			}
-			transform.eulerAngles = Vector3.zero;
-		} else if(degree > -10 && degree < 10) { // 向右向下走
-			if(type == Types.Farmer) {
-				dir_str += "left";
-			} else if(degree > -10) {
-				dir_str += "xiexia";
-			} else {
-				dir_str += "xieshang";
-			}
-			transform.eulerAngles = new Vector3(0, 180, 0);
-		} else if(degree > 170 || degree < -170) { // 向左
-			if(type == Types.Farmer) {
-				dir_str += "left";
-			} else if(degree > 170) {
-				dir_str += "xieshang";
-			} else {
-				dir_str += "xiexia";
-			}
-			transform.eulerAngles = Vector3.zero;
-		} else if(degree > 10 && degree < 80) { // 向着右上方走
-			dir_str += "xieshang";
-			transform.eulerAngles = new Vector3(0, 180, 0);
-		} else if(degree > 100 && degree < 170) { // 向着左上方走
-			dir_str += "xieshang";
-			transform.eulerAngles = Vector3.zero;
-		} else if(degree < -10 && degree > -80) { // 向着右下方走
-			dir_str += "xiexia";
-			transform.eulerAngles = new Vector3(0, 180, 0);
-		} else if(degree < -100 && degree > -170) { // 向着左下方走
-			dir_str += "xiexia";
-			transform.eulerAngles = Vector3.zero;
-		}
-		mAnimtion.namePrefix = dir_str;
+		bool mirrored = Mathf.Abs(degree) <= 90 - StraightSector;
+		transform.eulerAngles = mirrored ? new Vector3(0, 180, 0) : Vector3.zero;
+		mAnimtion.namePrefix = typePrefix + DirectionWord(degree);
+	}
+	
+	// Every rounded heading gets a word. One exactly on a sector boundary counts as diagonal.
+	private string DirectionWord(float degree) {
+		// Only the farmer uses the straight words. "left" also serves rightward, mirrored.
+		if(m_type == Types.Farmer) {
+			float abs = Mathf.Abs(degree);
+			if(abs < StraightSector || abs > 180 - StraightSector) {
+				return "left";
+			}
+			if(Mathf.Abs(abs - 90) < StraightSector) {
+				return degree > 0 ? "up" : "down";
+			}
+		}
+		// For the other types, straight right counts as downward.
+		return degree >= StraightSector ? "xieshang" : "xiexia";
 		
 	}
 	
@@ -315,20 +291,7 @@
 		// Once mWork is cleared, a later MoveEnd acts only if MoveToWork or BackToHome sets a flag
 		// again. mWorkTimer restarts so VillagerManager can time the work.
 		mWork = false;
-		switch(m_type) {
-		case Types.Farmer:
-			mAnimtion.namePrefix = "w_work";
-			break;
-		case Types.Villager1:
-			mAnimtion.namePrefix = "f_idel";
-			break;
-		case Types.Villager2:
-			mAnimtion.namePrefix = "s_idel";
-			break;
-		case Types.Villager3:
-			mAnimtion.namePrefix = "g_idel";
-			break;
-		}
+		mAnimtion.namePrefix = typePrefix + (m_type == Types.Farmer ? "work" : "idel");
 		
 		mWorkTimer = 0;
 	}
